Changes that match none of the specific node events are easy to lose. A plug-in that overrides only the specific events hears nothing when a hierarchy, model, material, controller, property or display change falls into one of the six catch-all events, and the handles it would receive there do not say which area changed. Subclasses need one overridable place that hears about all six cases, told which area is affected and given the same nodes. Native forwarding must stay as it is, and subclasses that ignore the new place must see no difference.

The six members whose names end in OtherEvent are where a change lands when no more specific event describes it. Today each of them does one thing: it passes its tab of handles to the same member on `_Impl` and returns. The comment in `HierarchyOtherEvent` already admits the consequence, which is that an override handling only the specific events will miss these changes.

That is the edge case I want to handle. A subclass author thinks in terms of the named events, such as a link change or a geometry change, and overrides those. When something unusual happens in the same area, the catch-all runs, the native side is told, and the managed subclass stays silent. Nothing fails, so the author has no hint that a cached view of the scene has gone stale.

An author who knows about the gap can close it today, but only by overriding six separate members that all want the same reaction, usually some form of refreshing whatever is held for those nodes. Forgetting one of the six gives the same silent miss, just in a narrower area. Each of those overrides also has to remember the base call, because the forward to `_Impl` lives in the base member.

So I want a single protected virtual member, `UnclassifiedChange`, that all six catch-alls reach. It takes the tab the event received and a value saying which area the change belongs to. The area matters because the tab is an `ITab<nuint>`, a collection of native-sized handles that carries nothing about why it was sent. Without it, a subclass would know that something odd happened to a node but not whether to refresh its material or its place in the hierarchy.

I considered routing the catch-alls into the specific events instead, for example having `ModelOtherEvent` raise the geometry event. That would be wrong: the comment in that member says these changes are not geometry, topology, mapping or extension-channel changes, so the subclass would be told something false. It would probably also send a second, incorrect notification to the native side. A separate member keeps the meaning of the specific events intact.

I also considered passing the member name as a string to identify the source. A nested enum, `ChangeArea`, is a better fit, since the set is closed at six, a subclass can switch on it, and a misspelling becomes a compile error. I make it public and not protected, so that a subclass can hand the value on to a helper class of its own. The values follow the prefixes of the six events: `Hierarchy`, `Model`, `Material`, `Controller`, `Properties` and `Display`.

Order is the next decision. Each catch-all forwards to `_Impl` first and calls `UnclassifiedChange` second. The native implementation therefore receives exactly the call it receives now, at the same point, before any subclass code reacts. If the forward throws, the exception leaves the member as it does today and the new report never happens, which seems right to me, since the event has not been processed. If a subclass's own `UnclassifiedChange` throws, the exception travels out of the event, just as it would from an ordinary override.

Take a concrete case. A subclass overrides only the geometry event, and a model change of another kind arrives through `ModelOtherEvent` with a tab holding the handles 0x1000 and 0x2000. Under the present lines, the tab goes to `_Impl.ModelOtherEvent` and the method returns, so no subclass code runs. Under the new lines, the same forward happens, and then `UnclassifiedChange` is called with `ChangeArea.Model` and that same tab. If the subclass overrides it, it can refresh both nodes; if it does not, the empty default body returns and the result is what it is today.

A second case is a subclass that already overrides `MaterialOtherEvent`. If it does not call the base member, neither the native forward nor the new report takes place, so its behaviour is unchanged. If it does call the base member, the forward still happens and is followed by a call to `UnclassifiedChange` with `ChangeArea.Material`, which does nothing until the subclass chooses to override it. I put this rule in a remark on each of the six members, because suppressing the report by leaving out the base call is the one thing an author could trip over.

I keep the default body empty on purpose. There is nothing for it to forward, because the member that raised it has already told the native implementation, and forwarding again would duplicate the event. A short comment in the body says so, to stop a later reader from adding a native call for the sake of symmetry.

The handles deserve care too. The report passes the tab straight through and does not copy it, so whatever lifetime the handles have in the original event is the lifetime they have here. A subclass that wants to act later has to convert or collect what it needs before returning. I state that in the remarks of the new member, since a place that invites refresh work also invites people to store the tab and come back to it.

Compatibility looks safe. The six existing signatures stay as they are, and the new member is protected, so it adds nothing to the interface other code uses. Elsewhere in the program, scene callbacks expose their node view as an `IINodeEventCallback`, and that type needs no new member for this, so those declarations keep compiling. The only theoretical clash is a subclass that already declares a member called `UnclassifiedChange` or a type called `ChangeArea`; that would produce a hiding warning and not a failure, and I think it is unlikely.

The comment in `HierarchyOtherEvent` has to change along with the behaviour. Once the new member exists, it is no longer true without qualification that a subclass handling only the specific events misses these changes, so the comment now names the exception. The comment in `ModelOtherEvent` only describes which changes arrive there, and that stays correct.

A test should use a subclass with a stand-in implementation that records calls. For each of the six events it should check that the implementation receives the tab once, that `UnclassifiedChange` follows with the matching `ChangeArea` value, and that both see the same tab instance. The pairing is the part most worth pinning down, because six near-identical calls are exactly where a wrong enum value slips in. Two further cases complete it: an override that skips the base member produces no report, and a forward that throws produces none either.

@@ -90,11 +90,17 @@
     /// changes.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void HierarchyOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
-        // This catches hierarchy changes that are not link, layer or group changes. An override
-        // that only handles the specific events will miss these.
+        // This catches hierarchy changes that are not link, layer or group changes. A subclass
+        // that only handles the specific events will miss these unless it also overrides
+        // UnclassifiedChange.
         _Impl.HierarchyOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Hierarchy, nodes);
     }
     /// <summary>
     /// Called when a node like an editable poly is converted to an editable
@@ -145,11 +151,16 @@
     /// mapping (UV) coordinates or extension channels.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void ModelOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
         // This catches modelling changes that are not geometry, topology, mapping or
         // extension-channel changes.
         _Impl.ModelOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Model, nodes);
     }
     /// <summary>
     /// Called when an object is converted from one material to another.
@@ -163,9 +174,14 @@
     /// Called when a material change occurs other than structured.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void MaterialOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
         _Impl.MaterialOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Material, nodes);
     }
     /// <summary>
     /// Called when controllers assigned to the item change from one type to
@@ -181,9 +197,14 @@
     /// when its controllers are changed from one type to another.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void ControllerOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
         _Impl.ControllerOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Controller, nodes);
     }
     /// <summary>
     /// Called when an item has been renamed.
@@ -230,9 +251,14 @@
     /// or display properties.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void PropertiesOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
         _Impl.PropertiesOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Properties, nodes);
     }
     /// <summary>
     /// Called when the user changes the sub-object selection within the item.
@@ -270,9 +296,59 @@
     /// Called when any other display status has changed.
     /// </summary>
     /// <param name="nodes">An array of INodes that is the selection set.</param>
+    /// <remarks>
+    /// The base member also reports the change to UnclassifiedChange. An override that does not
+    /// call the base member suppresses that report.
+    /// </remarks>
     public virtual void DisplayOtherEvent(Autodesk.Max.ITab<nuint> nodes)
     {
         _Impl.DisplayOtherEvent(nodes);
+        UnclassifiedChange(ChangeArea.Display, nodes);
+    }
+    /// <summary>
+    /// Called when a change matches none of the specific events of its area. The members whose
+    /// names end in OtherEvent raise it after forwarding to the native implementation.
+    /// </summary>
+    /// <param name="area">The area that the change belongs to.</param>
+    /// <param name="nodes">The same tab of node handles that the raising event received.</param>
+    /// <remarks>
+    /// Does nothing by default. The tab is passed on without a copy, so convert or collect what is
+    /// needed from it before returning.
+    /// </remarks>
+    protected virtual void UnclassifiedChange(ChangeArea area, Autodesk.Max.ITab<nuint> nodes)
+    {
+        // Nothing to forward here. The member that raised this has already told the native
+        // implementation.
+    }
+    /// <summary>
+    /// The area of a node that an unclassified change belongs to.
+    /// </summary>
+    public enum ChangeArea
+    {
+        /// <summary>
+        /// Reported by HierarchyOtherEvent.
+        /// </summary>
+        Hierarchy,
+        /// <summary>
+        /// Reported by ModelOtherEvent.
+        /// </summary>
+        Model,
+        /// <summary>
+        /// Reported by MaterialOtherEvent.
+        /// </summary>
+        Material,
+        /// <summary>
+        /// Reported by ControllerOtherEvent.
+        /// </summary>
+        Controller,
+        /// <summary>
+        /// Reported by PropertiesOtherEvent.
+        /// </summary>
+        Properties,
+        /// <summary>
+        /// Reported by DisplayOtherEvent.
+        /// </summary>
+        Display
     }
     /// <summary>
     /// Called from MAX to inform a plug-in that a set of node callback methods
